The matching settings page lets me mark each entity Auto, Always or Never, but with many entities on file that is hard to manage. The list can only be narrowed by name, so there is no way to see which entities already carry a choice, and giving a group the same choice means changing every row by hand.

I'd like to narrow the list by choice as well as by name, give every entity shown one choice in a single step, and take that step back if it was wrong. A short line should say how many entities are shown and how many choices are stored.

The entity list is built in LoadEntities, which walks the entities from the database and skips a row only when a non-empty search is missing from its name. The rule, Never, Always or Auto, is worked out just after that test, and nothing looks at it again before the row is added. A user who wants to know what has been set aside has to scroll the whole list and read every row.

That matters because these choices reach beyond the rows on screen. In AutoSave, an included list that isn't empty makes the reported scope "only" the chosen entities. One forgotten Always therefore probably changes what the matcher considers altogether, and finding it should take one selection, not a hunt by name.

The second gap is repetition. Each row's PropertyChanged handler calls AutoSave whenever Rule changes, so treating a group alike means one choice and one save per row. Saving at once is right for a single choice and I want to keep it, but there should be a way to make one decision about the rows a search has already gathered.

For the filter I reuse the existing flow. A string property holds Any, Always, Never or Auto, and LoadEntities skips a row when the filter isn't Any and the row's rule differs from it. It comes after the rule is computed, so a name on both stored lists, which shows as Never because exclusion is checked first, is also found under Never. Search and filter combine: both must accept a row.

Changing the filter rebuilds the list from Build(), exactly as changing the search does. Build starts from the stored lists and overwrites only the rows on screen, so narrowing by rule is as harmless to hidden entities as narrowing by name. The comment there speaks only of a search, so it should mention the filter too.

One behaviour needs a decision: what happens to a row that stops matching the filter because its rule has just been changed. I leave it in place until the list is next rebuilt. Removing it at once would make rows vanish under the pointer and turn a mis-click into something the user has to go looking for. Since the row is still in Entities, Build still reads its new rule, and nothing is lost.

For the bulk choice I considered looping over the rows and letting each handler save. That works, but it writes the settings once per row and rewrites Status each time. ResetDefaults already has the better pattern: set _loading, assign the rules, clear it, then write once. The new command does the same and finishes with a single AutoSave, so the usual saved message and its scope still appear, preceded by how many entities changed.

The command touches only rows whose rule differs from the requested one. If there are none, it says so and leaves both the stored settings and any earlier undo alone, with separate wording for an empty list. It also ignores a parameter that isn't one of the three rules, because the value will probably arrive from a button in markup, where a typo would otherwise put an unknown rule on every row shown.

A bulk choice can flatten decisions made one at a time, so taking it back has to restore the mixture, not set everything to Auto. Before assigning anything I take Build() and keep its excluded and included lists. Undo builds the current settings, puts those two lists back, saves, and reloads the rows. Working on the lists instead of the rows means it still works after the user has typed a different search and the affected rows are off screen.

Restoring whole lists is only safe while nothing else has changed a rule since. So choosing a rule on a single row withdraws the undo, through a small method that the row handler now calls before AutoSave. ResetDefaults withdraws it as well, since it announces that every rule is cleared, and Reload does too, because it reads the stored choices afresh. Changing the amount or the window leaves the undo available: Build supplies the current values of those controls, and only the entity lists go back.

The summary line needs the number of entities on file, so LoadEntities counts each one before the search test. The Always and Never figures come from the settings, not the rows, so they cover entities that are hidden. A name on both lists counts once, as Never, which agrees with how its row is shown. AutoSave and ResetDefaults refresh the line too, so it doesn't lag behind a choice. The figures count stored names, so a name whose entity has since gone would still be included.

Take 40 entities with three marked Never, none marked Always and an empty search. Today the list holds all 40 rows. With the filter on Never it holds three, and the summary reads "Showing 3 of 40 entities — 0 Always, 3 Never in all." Now put the filter back to Any and search for "cafe", matching 12 entities of which one is already Never. Today, excluding the rest means 11 separate changes, each followed by a save. With the new command the 11 rows change together, the settings are written once, and the summary reads "Showing 12 of 40 entities — 0 Always, 14 Never in all." Undo brings the stored Never count back to three.

Existing use keeps working. MainViewModel calls Reload() with no arguments, SettingsViewModel constructs this class from the database, and a test sets Rule to "Never" on the row for Cafe Luna; the signatures stay as they are and a single row's change still saves immediately. Reload keeps whatever search and filter are set. The page's markup still has to offer the filter, the bulk buttons and the undo, which is separate work.

Tests should pin down that filter and search combine, that a bulk choice leaves hidden entities' stored rules untouched, and that undo restores a mixture of Always, Never and Auto even after the search has changed. They should also check that undo is unavailable after a single-row choice, a reset or a reload, and that a row changed under a filter stays until the list is rebuilt. A final case is a stored name on both lists, which should appear under Never and be counted there alone.

@@ -46,8 +46,35 @@
     /// <summary>What the Automatch report said after the last run, or why nothing was done.</summary>
     [ObservableProperty] private string _status = "";
 
-    /// <summary>Narrows the entity list.</summary>
+    /// <summary>Narrows the entity list by name.</summary>
     [ObservableProperty] private string _entitySearch = "";
+
+    /// <summary>The rule filter that keeps every entity, whatever was chosen for it.</summary>
+    private const string AnyRule = "Any";
+
+    /// <summary>What the entity list can be narrowed to: one of the three choices, or any of them.</summary>
+    public IReadOnlyList<string> RuleFilterChoices { get; } = new[] { AnyRule, "Always", "Never", "Auto" };
+
+    /// <summary>Narrows the entity list to one choice, together with the search.</summary>
+    [ObservableProperty] private string _entityRuleFilter = AnyRule;
+
+    /// <summary>How much of the entity list is shown, and how many choices are stored in all.</summary>
+    [ObservableProperty] private string _entitySummary = "";
+
+    /// <summary>Set while the last choice given to the whole list can still be taken back.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoShownRuleCommand))]
+    private bool _canUndoShownRule;
+
+    /// <summary>How many entities there are before the search and the rule filter narrow them.</summary>
+    private int _entitiesOnFile;
+
+    /// <summary>
+    /// The entity lists as they were before the last choice given to the whole list. They mean
+    /// something only while CanUndoShownRule is set.
+    /// </summary>
+    private List<string> _excludedBefore = new();
+    private List<string> _includedBefore = new();
 
     public MatchingSettingsViewModel(Db db)
     {
@@ -68,35 +95,72 @@
     }
 
     /// <summary>
-    /// Rows are rebuilt from scratch each time. An empty or blank search keeps every entity.
+    /// Rows are rebuilt from scratch each time. An empty or blank search keeps every name, and the
+    /// Any filter keeps every choice; a row has to pass both.
     /// </summary>
     private void LoadEntities(MatchingSettings settings)
     {
         var search = EntitySearch.Trim();
         Entities.Clear();
+        _entitiesOnFile = 0;
         try
         {
             foreach (var entity in _db.GetEntities())
             {
+                // Counted before anything is skipped, so the summary can say how many are hidden.
+                _entitiesOnFile++;
                 if (search.Length > 0 && !entity.Name.Contains(search, StringComparison.OrdinalIgnoreCase)) continue;
                 // Exclusion is checked first, so a name on both stored lists shows as Never.
                 var rule = settings.ExcludedEntities.Contains(entity.Name, StringComparer.OrdinalIgnoreCase) ? "Never"
                          : settings.IncludedEntities.Contains(entity.Name, StringComparer.OrdinalIgnoreCase) ? "Always"
                          : "Auto";
+                // Only checked here. A row whose choice changes later stays until the next rebuild,
+                // so it doesn't vanish under the pointer.
+                if (EntityRuleFilter != AnyRule && rule != EntityRuleFilter) continue;
                 // The rule is set before the handler is attached, so filling the list saves
                 // nothing.
                 var row = new EntityRule { Name = entity.Name, Kind = entity.Kind, Rule = rule };
                 // Save as the choice changes, so the matcher's own view of the setting is never behind
                 // what's on screen.
-                row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(EntityRule.Rule)) AutoSave(); };
+                row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(EntityRule.Rule)) OnRowRuleChanged(); };
                 Entities.Add(row);
             }
         }
         catch { }
+        UpdateEntitySummary(settings);
+    }
+
+    /// <summary>
+    /// A choice made on one row. Taking back an earlier bulk choice would now lose this one, so that
+    /// is no longer offered.
+    /// </summary>
+    private void OnRowRuleChanged()
+    {
+        if (_loading) return;
+        CanUndoShownRule = false;
+        AutoSave();
+    }
+
+    /// <summary>
+    /// The choices are counted from the settings, not the rows, so hidden entities are included.
+    /// </summary>
+    private void UpdateEntitySummary(MatchingSettings settings)
+    {
+        // A name on both lists shows as Never, so it is counted there and not as Always.
+        var never = settings.ExcludedEntities.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        var always = settings.IncludedEntities
+            .Except(settings.ExcludedEntities, StringComparer.OrdinalIgnoreCase).Count();
+        EntitySummary = $"Showing {Entities.Count} of {_entitiesOnFile} entities — " +
+                        $"{always} Always, {never} Never in all.";
     }
 
     /// <summary>Reads the entities again, as the page opens, with the choices stored for them.</summary>
-    public void Reload() => LoadEntities(MatchingSettings.Load(_db));
+    public void Reload()
+    {
+        // The stored choices may have moved on since the bulk choice was made.
+        CanUndoShownRule = false;
+        LoadEntities(MatchingSettings.Load(_db));
+    }
 
     /// <summary>The settings as the controls describe them.</summary>
     private MatchingSettings Build()
@@ -116,7 +180,8 @@
             MatchIncome = MatchIncome,
             MatchDuplicateScans = MatchDuplicateScans,
         };
-        // Entities off screen keep the choices already stored, so a search never wipes out the rest.
+        // Entities off screen keep the choices already stored, so neither a search nor the rule
+        // filter ever wipes out the rest.
         var stored = MatchingSettings.Load(_db);
         // Start from the stored lists and overwrite only the rows on screen.
         var excluded = new HashSet<string>(stored.ExcludedEntities, StringComparer.OrdinalIgnoreCase);
@@ -141,6 +206,7 @@
         if (_loading) return;
         var built = Build();
         built.Save(_db);
+        UpdateEntitySummary(built);
         // Any Always choice is reported ahead of exclusions.
         var scope = built.IncludedEntities.Count > 0
             ? $"only {built.IncludedEntities.Count} chosen entity(ies)"
@@ -167,7 +233,56 @@
         _loading = false;
         // One write after all the controls are set, instead of one per control.
         defaults.Save(_db);
+        CanUndoShownRule = false;
+        UpdateEntitySummary(defaults);
         Status = "Back to the defaults, and every entity rule cleared.";
+    }
+
+    /// <summary>
+    /// Gives every entity on screen the same choice. Entities hidden by the search or the rule filter
+    /// are left as they are.
+    /// </summary>
+    [RelayCommand]
+    private void SetShownRule(string rule)
+    {
+        if (rule is not ("Auto" or "Always" or "Never")) return;
+        var changing = Entities.Where(row => row.Rule != rule).ToList();
+        if (changing.Count == 0)
+        {
+            Status = Entities.Count == 0
+                ? "No entities are shown, so there is nothing to change."
+                : $"Every entity shown is already set to {rule}.";
+            return;
+        }
+
+        // Taken before any row changes, so the choices being replaced can be put back.
+        var before = Build();
+        // Silently, so the whole list is followed by one save instead of one per row.
+        _loading = true;
+        foreach (var row in changing) row.Rule = rule;
+        _loading = false;
+        AutoSave();
+
+        _excludedBefore = before.ExcludedEntities;
+        _includedBefore = before.IncludedEntities;
+        CanUndoShownRule = true;
+        Status = $"{changing.Count} entity(ies) set to {rule}. {Status}";
+    }
+
+    /// <summary>
+    /// Puts the entity choices back as they were before the last bulk choice. The stored lists are
+    /// restored rather than the rows, so it works even when those rows are no longer on screen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoShownRule))]
+    private void UndoShownRule()
+    {
+        var settings = Build();
+        settings.ExcludedEntities = _excludedBefore;
+        settings.IncludedEntities = _includedBefore;
+        settings.Save(_db);
+        CanUndoShownRule = false;
+        LoadEntities(settings);
+        Status = "The entity rules are back as they were before the last bulk choice.";
     }
 
     /// <summary>
@@ -210,8 +325,9 @@
     partial void OnMatchReceiptsChanged(bool value) => AutoSave();
     partial void OnMatchIncomeChanged(bool value) => AutoSave();
     partial void OnMatchDuplicateScansChanged(bool value) => AutoSave();
-    // The entity search only narrows the list — it isn't something to save.
+    // The entity search and the rule filter only narrow the list — they aren't something to save.
     partial void OnEntitySearchChanged(string value) => LoadEntities(Build());
+    partial void OnEntityRuleFilterChanged(string value) => LoadEntities(Build());
 }
 
 /// <summary>A window size, and the words that describe it.</summary>
